Every order flattened for a request always carries its service lines, mixed in between products and compound items. Callers that need only the goods should be able to ask for the list without services. Callers that do not ask must get the same list as today.

GetOrderItemsForRequest filters out deleted root items, then appends products, services and compound items to one flat list of OrderItem, always in that order. The order is the only parameter, so a caller has no say in which groups end up in the list. A request that should describe only goods therefore gets service charges as well.

Filtering afterwards is a poor substitute. Services sit between the products and the compound items, so their position does not separate them, and every entry is an OrderItem whichever group it came from. OrderItem probably has no marker for its origin, though that still has to be checked. The origin is certain while the groups are being appended, so the choice belongs there. I prefer an optional includeServices parameter that defaults to true over a second goods-only method, which would repeat the filtering and the order of the groups. Existing calls compile unchanged, but the compiled signature does change, so any separately built assembly that calls this method needs a rebuild.

Take an order with product A without modifiers, service B and no compound items. Today the result is A, B. The plain call still gives A, B, while passing false gives just A. An order holding only service B gives one entry today and an empty list with false. I leave that as an empty list and not an error, since whether to send an empty request is the caller's decision. Anyone summing the entries should also expect the goods-only total to be lower by the service amounts.

The comment at the top says services always follow products, so it has to mention the choice. A test should use an order with a product, a service and a compound item. It should check that the default call returns all three groups in their present order, and that false drops only the service entry and keeps the product ahead of the compound components. A service-only order covers the empty result.

@@ -1,8 +1,9 @@
 /*
  * Flattens an order into the list of line items sent in requests. Deleted root items are skipped.
- * Products come first, each followed by its modifiers, then services, then compound items with
- * their components and modifiers. Prices pass through RoundUp(3), and PriceWithDiscount is a
- * per-unit price: the line's ResultSum divided by its amount.
+ * Products come first, each followed by its modifiers, then services unless the caller leaves
+ * them out, then compound items with their components and modifiers. Prices pass through
+ * RoundUp(3), and PriceWithDiscount is a per-unit price: the line's ResultSum divided by its
+ * amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,24 @@
         return $"#{order.Number} ({order.Id})";
     }
 
-    public static IReadOnlyList<OrderItem> GetOrderItemsForRequest(this IOrder order)
+    /// <summary>
+    /// Line items of the order for a request. Deleted root items are never included.
+    /// </summary>
+    /// <param name="order">Order to flatten.</param>
+    /// <param name="includeServices">
+    /// False leaves out the service items. The remaining items keep their usual order.
+    /// </param>
+    public static IReadOnlyList<OrderItem> GetOrderItemsForRequest(this IOrder order,
+        bool includeServices = true)
     {
         var orderItems = new List<OrderItem>();
         var notDeletedOrderItems = order.Items.Where(x => !x.Deleted).ToList();
 
         AddOrderProductItems(notDeletedOrderItems, orderItems);
-        AddOrderServiceItems(notDeletedOrderItems, orderItems);
+
+        if (includeServices)
+            AddOrderServiceItems(notDeletedOrderItems, orderItems);
+
         AddOrderCompoundItems(notDeletedOrderItems, orderItems);
 
         return orderItems;
